The pilot profile panel lists seven counters for each of five nations, but nowhere does it say what a pilot has done overall. Someone who flies for several nations has to add five numbers by hand for every counter. The panel should also be able to show each of the seven counters summed over all five nations, refreshed together with the nation figures and always in step with them, however often the panel is refreshed. Panels that have no labels for these sums must keep working exactly as they do today, and the existing nation figures must not change.

The panel is a set of independent nation blocks. Each block copies the nation's seven counters from GlobalPilotProfile into its own labels, one ToString per label, and nothing ever combines them. The Soviet block ends with its victory counter and the method stops there, so a career figure simply has no place on the panel today.

That matters because the split by nation answers only half of what a profile screen is for. If a pilot has 12 air kills for the USA, 3 for the British, 0 for the Germans, 5 for Japan and 1 for the Soviets, the present lines write "12", "3", "0", "5" and "1" in five different places. The 21 that the pilot probably wants to know appears nowhere. With the new lines the same five labels still read the same, and a sixth label for air kills reads "21".

I want the sums to come from the same values that the nation labels are written from, in the same pass. The alternative of parsing the label texts back into numbers would tie the arithmetic to formatting, and it would break as soon as somebody decorated a label. Reading the GlobalPilotProfile fields directly, right after the nation's last label is set, keeps both uses on one source.

A second option is to write seven long expressions at the end of the refresh, each naming one counter for all five nations. It would work, but it spreads every nation over seven statements far from its own block. I prefer to let each nation block hand its seven counters to a small helper, AddToTotals. A nation then stays in one piece, and a sixth nation would need its labels and one more call in its own block, with no sum to revisit.

The cost of that choice is a helper with seven parameters of the same type, where swapping two arguments compiles without complaint. I accept it because the arguments follow the order in which the blocks already write their labels: air kills, friendly kills, naval kills, ground kills, deaths, ejections, victories. A short comment on the helper states that the order matters, and five calls that look alike make a slip easy to spot.

Running sums held in fields bring one real hazard, which is repetition. The header comment says that SlowUpdate runs whenever the panel is enabled and once more two seconds after Start, so a panel that starts enabled refreshes twice in quick succession. If the sums simply kept growing, the 21 above would turn into 42 on the second pass. ResetTotals therefore runs before the first nation block, and every refresh builds the figures from zero.

I put the reset at the beginning and not at the end, after the labels are written. If something goes wrong halfway through a refresh, for instance a nation label that is not assigned, a reset at the end would never be reached and the partial sums would leak into the next pass. With the reset first, whatever a previous refresh left behind is irrelevant.

The new labels have to be optional. They are public Text fields like the others, meant to be assigned in the inspector, and any scene or prefab that exists now has nothing assigned to them. Writing to them unconditionally would throw at the end of every refresh on those panels. SetTotalText checks the label first and skips it when it is absent, so an existing panel behaves as before, and a designer may place only the two or three sums that fit the layout.

I keep that tolerance to the new labels alone. The nation labels are still written without a check, so a panel with a missing nation label fails as visibly as it does now. Loosening that as well would be a different decision with a different reason, and it would hide wiring mistakes that are obvious at present.

For the sums I use long. The counters are probably plain int fields, since they are counts and are printed with a bare ToString, and an int widens to long without a cast. That is the one thing I still have to check against GlobalPilotProfile, because a float counter would not convert. Five int values added in long cannot overflow, and a long prints the same digits as an int, so the sums look like the nation figures beside them.

The sums themselves stay private. Nothing outside the panel needs them, and exposing them would invite other code to read a value that is only valid after a refresh. The labels are named with a total_ prefix followed by the same endings that the nation labels use, so in the inspector they read as one more group after the Soviet one.

For callers little changes. The account tests fetch this component as a profile panel, and one of them uses it as the parent for a register panel; neither use depends on which labels the component has, and the component gains members without losing or renaming any. The only visible difference is that a label assigned to one of the new fields gets filled.

A test should give the five nations distinct values for one counter, say 12, 3, 0, 5 and 1, assign the matching sum label, refresh once and expect "21". It should then refresh again without touching the values and still expect "21", which pins down the reset. Distinct values in all seven counters would also catch two arguments in the wrong order, and that is the mistake this design makes easiest.

One more case belongs beside it: a panel with none of the new labels assigned must complete a refresh with the nation labels filled as before. Changing a nation's value between two refreshes and checking that both its own label and the sum move together would cover the rest. I also extend the header comment by one sentence, so that it describes everything the panel shows.

@@ -1,6 +1,7 @@
 /*
  * Fills the pilot profile panel with the callsign, the best G value and seven counters for each of
  * five nations, all read from GlobalPilotProfile's static fields after its settings are reloaded.
+ * Optional labels show the same seven counters summed over all five nations.
  * SlowUpdate does the filling; it runs whenever the panel is enabled and once more two seconds
  * after Start. Separately, Update swaps the login, logout and create-account buttons every frame,
  * depending on whether credentials are saved locally.
@@ -74,6 +75,26 @@
 	public Text SOVIET_death_Text;
 	public Text SOVIET_ejection_Text;
 	public Text SOVIET_victory_Text;
+
+	// All nations
+	// These labels are optional: one that is left unassigned is skipped, so panels without them
+	// keep working.
+	public Text total_AA_Kills_Text;
+	public Text total_Friendly_Kills_Text;
+	public Text total_Naval_Kills_Text;
+	public Text total_AG_Kills_Text;
+	public Text total_death_Text;
+	public Text total_ejection_Text;
+	public Text total_victory_Text;
+
+	// Sums behind the labels above, rebuilt from zero by every SlowUpdate.
+	private long total_AA_Kills;
+	private long total_Friendly_Kills;
+	private long total_Naval_Kills;
+	private long total_AG_Kills;
+	private long total_death;
+	private long total_ejection;
+	private long total_victory;
 
 
 	public GameObject tutorial;
@@ -129,6 +150,9 @@
 		maxGText.text = string.Format ("Max G: {0:0.00}", GlobalPilotProfile.profileMaxG);
 
 
+		// The panel refreshes more than once, so the sums must not carry over from the last time.
+		ResetTotals ();
+
 		// usa text
 		usa_AA_Kills_Text.text = GlobalPilotProfile.usa_profile_AA_Kills.ToString ();
 		// Each nation block writes the same seven counters in the same order, each with plain
@@ -139,6 +163,14 @@
 		usa_death_Text.text = GlobalPilotProfile.usa_profile_death.ToString ();
 		usa_ejection_Text.text = GlobalPilotProfile.usa_profile_ejection.ToString ();
 		usa_victory_Text.text = GlobalPilotProfile.usa_profile_victory.ToString ();
+		AddToTotals (
+			GlobalPilotProfile.usa_profile_AA_Kills,
+			GlobalPilotProfile.usa_profile_Friendly_Kills,
+			GlobalPilotProfile.usa_profile_NVAL_Kills,
+			GlobalPilotProfile.usa_profile_AG_Kills,
+			GlobalPilotProfile.usa_profile_death,
+			GlobalPilotProfile.usa_profile_ejection,
+			GlobalPilotProfile.usa_profile_victory);
 
 		// british text
 		british_AA_Kills_Text.text = GlobalPilotProfile.british_profile_AA_Kills.ToString ();
@@ -148,6 +180,14 @@
 		british_death_Text.text = GlobalPilotProfile.british_profile_death.ToString ();
 		british_ejection_Text.text = GlobalPilotProfile.british_profile_ejection.ToString ();
 		british_victory_Text.text = GlobalPilotProfile.british_profile_victory.ToString ();
+		AddToTotals (
+			GlobalPilotProfile.british_profile_AA_Kills,
+			GlobalPilotProfile.british_profile_Friendly_Kills,
+			GlobalPilotProfile.british_profile_NVAL_Kills,
+			GlobalPilotProfile.british_profile_AG_Kills,
+			GlobalPilotProfile.british_profile_death,
+			GlobalPilotProfile.british_profile_ejection,
+			GlobalPilotProfile.british_profile_victory);
 
 		// german text
 		german_AA_Kills_Text.text = GlobalPilotProfile.german_profile_AA_Kills.ToString ();
@@ -157,6 +197,14 @@
 		german_death_Text.text = GlobalPilotProfile.german_profile_death.ToString ();
 		german_ejection_Text.text = GlobalPilotProfile.german_profile_ejection.ToString ();
 		german_victory_Text.text = GlobalPilotProfile.german_profile_victory.ToString ();
+		AddToTotals (
+			GlobalPilotProfile.german_profile_AA_Kills,
+			GlobalPilotProfile.german_profile_Friendly_Kills,
+			GlobalPilotProfile.german_profile_NVAL_Kills,
+			GlobalPilotProfile.german_profile_AG_Kills,
+			GlobalPilotProfile.german_profile_death,
+			GlobalPilotProfile.german_profile_ejection,
+			GlobalPilotProfile.german_profile_victory);
 
 		// japan text
 		japan_AA_Kills_Text.text = GlobalPilotProfile.japan_profile_AA_Kills.ToString ();
@@ -166,6 +214,14 @@
 		japan_death_Text.text = GlobalPilotProfile.japan_profile_death.ToString ();
 		japan_ejection_Text.text = GlobalPilotProfile.japan_profile_ejection.ToString ();
 		japan_victory_Text.text = GlobalPilotProfile.japan_profile_victory.ToString ();
+		AddToTotals (
+			GlobalPilotProfile.japan_profile_AA_Kills,
+			GlobalPilotProfile.japan_profile_Friendly_Kills,
+			GlobalPilotProfile.japan_profile_NVAL_Kills,
+			GlobalPilotProfile.japan_profile_AG_Kills,
+			GlobalPilotProfile.japan_profile_death,
+			GlobalPilotProfile.japan_profile_ejection,
+			GlobalPilotProfile.japan_profile_victory);
 
 		// soviet text
 		SOVIET_AA_Kills_Text.text = GlobalPilotProfile.russian_profile_AA_Kills.ToString ();
@@ -177,6 +233,58 @@
 		SOVIET_death_Text.text = GlobalPilotProfile.russian_profile_death.ToString ();
 		SOVIET_ejection_Text.text = GlobalPilotProfile.russian_profile_ejection.ToString ();
 		SOVIET_victory_Text.text = GlobalPilotProfile.russian_profile_victory.ToString ();
+		AddToTotals (
+			GlobalPilotProfile.russian_profile_AA_Kills,
+			GlobalPilotProfile.russian_profile_Friendly_Kills,
+			GlobalPilotProfile.russian_profile_NVAL_Kills,
+			GlobalPilotProfile.russian_profile_AG_Kills,
+			GlobalPilotProfile.russian_profile_death,
+			GlobalPilotProfile.russian_profile_ejection,
+			GlobalPilotProfile.russian_profile_victory);
+
+		// all nations text
+		SetTotalText (total_AA_Kills_Text, total_AA_Kills);
+		SetTotalText (total_Friendly_Kills_Text, total_Friendly_Kills);
+		SetTotalText (total_Naval_Kills_Text, total_Naval_Kills);
+		SetTotalText (total_AG_Kills_Text, total_AG_Kills);
+		SetTotalText (total_death_Text, total_death);
+		SetTotalText (total_ejection_Text, total_ejection);
+		SetTotalText (total_victory_Text, total_victory);
+	}
+
+	void ResetTotals ()
+	{
+		total_AA_Kills = 0;
+		total_Friendly_Kills = 0;
+		total_Naval_Kills = 0;
+		total_AG_Kills = 0;
+		total_death = 0;
+		total_ejection = 0;
+		total_victory = 0;
+	}
+
+	/// <summary>
+	/// Adds one nation's counters to the sums. The arguments come in the same order as the labels
+	/// of a nation block; swapping two of them would still compile.
+	/// </summary>
+	void AddToTotals (long aaKills, long friendlyKills, long navalKills, long agKills,
+		long deaths, long ejections, long victories)
+	{
+		total_AA_Kills += aaKills;
+		total_Friendly_Kills += friendlyKills;
+		total_Naval_Kills += navalKills;
+		total_AG_Kills += agKills;
+		total_death += deaths;
+		total_ejection += ejections;
+		total_victory += victories;
+	}
+
+	void SetTotalText (Text label, long total)
+	{
+		// not every panel has a label for every sum
+		if (label != null) {
+			label.text = total.ToString ();
+		}
 	}
 
 
